When a custom generic collection crosses the connection, EnumerableConverter sends its items as a plain list, and the receiving side gets that list instead of the collection type that was sent. Code expecting its own collection type cannot use the result. On receipt, a concrete generic collection from outside the framework that implements ICollection<T> should come back as its original type with the same items, whenever it can be created empty and filled, or constructed from its items. Comparers and other extra state need not survive. Interfaces, LINQ iterators, dictionary key and value collections, stacks and queues should still arrive as they do today.

FromDto has one statement today: it returns dtoObject. It is handed originalType and never looks at it. The header comment says as much, noting that the receiver gets the list and not the original collection type. So the conversion only runs one way. The type is flattened to IEnumerable<T> on the way out, and nothing puts it back on the way in.

For a LINQ iterator that is the right outcome, because nobody can want the iterator object itself back. For a custom collection it is not. If a parameter or member is declared as that collection, a List<T> is not assignable to it, and the value probably fails at whatever point the remoting layer tries to hand it over. I still have to check where that point is, but the cause is here: FromDto has the type it needs and ignores it.

The natural place for the fix is therefore FromDto. The alternative is to change what TryGetDtoType reports or what ToDto builds, for instance by sending a type name along with the items. That would alter the data on the wire, which an older peer may depend on. Rebuilding on receipt needs nothing beyond the list and originalType, so the DTO type stays IEnumerable<T> and the outgoing side keeps its behaviour.

The first thing to settle is when to leave the value alone. A null dtoObject has nothing to rebuild. A null originalType is harmless today because it is never read, so I keep it harmless. If originalType.IsInstanceOfType(dtoObject) holds, the list already fits, which covers a declared IEnumerable<int> receiving a List<int>. In all three cases the same object goes back, as it does now.

Next, rebuilding should only apply to types that the third case of TryGetDtoType converts. That condition is written inline: an IEnumerable, generic, not a framework type by IsNetType, and not a dictionary. I want the same test on both sides, so I move it into IsNonStandardEnumerable and use it in both places. The warning in that branch still comes before the IsDataContract check, so the log output for those types does not change. Types marked with a data contract get no DTO here, so they are not rebuilt either.

LINQ iterators need their own exclusion. In the first case they are recognised by their declaring type being Enumerable. Depending on the platform, Enumerable may live in a different assembly from HashSet<T>, in which case IsNetType does not filter its iterators out. Constructing an iterator class from a list could also reapply its operation, a reversal for example, to items that have already been through it. I share that first condition as IsLinqIterator and refuse such types explicitly. The explicit null check on DeclaringType can go, since comparing a null type with typeof(Enumerable) is simply false.

I also require an ICollection<T> implementation. A type that is only enumerable may well be a lazy wrapper, and a constructor taking a sequence says nothing about whether it stores the items or transforms them. Stack<T> shows the danger: it enumerates from the top, so building a new one from that sequence turns it upside down. Neither Stack<T> nor Queue<T> implements the generic interface, so both remain lists. That is a deliberate limit, and better than sometimes returning the items in the wrong order.

Abstract classes and interfaces cannot be instantiated, so the check rejects them up front. Without that, an abstract class with a public parameterless constructor would pass the constructor lookup and then fail in Activator.CreateInstance, where today the caller at least gets a list.

There are two ways to rebuild, and I try filling first. If the type has a public parameterless constructor, I create it and call Add through ICollection<T>, which also reaches explicit implementations such as the one on LinkedList<T>. Adding in sequence keeps the order for ordinary collections and lets a set apply its own rules. I only fill an instance that is writable and empty: a read-only one would reject Add, and one that seeds itself on creation would end up with extra items.

If filling is not possible, I look for a public constructor with a single parameter that is itself a sequence of T and that accepts a List<T>. That admits IEnumerable<T>, ICollection<T>, IList<T> and List<T>, which covers the usual read-only wrapper. A parameter of type object accepts a list too, but it is not a sequence of T, so it is skipped. An int capacity parameter fails the same test. The constructor receives a fresh list, so a wrapper that keeps its argument does not share storage with the DTO. If neither route works, the list goes back unchanged.

The element type is only known at runtime, and both routes are much clearer when written against a real T. The Generic helper in this file is called with a single object argument, and I need the items together with the target type. Looking up Add by reflection would work, but every exception from a collection's Add would arrive wrapped. A small private generic class, created once for the element type and called through a non-generic base, keeps the casts and loops typed. The element type comes from GetEnumerableInnerType, which TryGetDtoType already uses for the same purpose.

Take a custom Bag<int> with a parameterless constructor and a received list holding 3, 1, 2. Today FromDto returns that very List<int>. With the new lines the list is not a Bag<int>, the type qualifies, an empty bag is created, and 3, 1 and 2 are added in that order, so a Bag<int> comes back. Now take a FrozenBag<string> whose only public constructor takes IList<string>. Today it also yields the list. Afterwards filling finds no parameterless constructor, the IList<string> parameter qualifies, and the result is a FrozenBag<string> built from the items.

One consequence deserves attention: the collection's constructor and Add now run on the receiving side, and if they throw, the exception reaches the caller instead of a list being returned. I think that is right, because a collection that refuses its own items points to a real problem, and silently falling back would hide it. A custom comparer or any other extra state is not in the list, so a sorted set comes back with its default ordering.

Tests should pin both routes with the item order checked, and a read-only type with both constructors to show that the fallback is reached. They should also confirm that the same instance is returned for a declared IEnumerable<int>, for a null originalType, for a stack and for an abstract collection type. A case where the only one-argument constructor takes object is worth having as well. Lastly, the header comment has to describe the new behaviour, since its statement that FromDto leaves the value unchanged no longer holds in general.

@@ -3,13 +3,14 @@
  * nested in Enumerable, collections nested in Dictionary<,>, and generic enumerables from outside
  * the core framework assemblies that are neither dictionaries nor [DataContract] types.
  * TryGetDtoType reports IEnumerable<T> as the DTO type, while ToDto builds a List<T>. FromDto
- * hands the value back unchanged, so the receiver gets the list and not the original collection
- * type.
+ * rebuilds the original type when it is an ICollection<T> from outside the framework that can be
+ * filled or constructed from the items. Otherwise the receiver gets the list unchanged.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.Serialization;
 using Telvonex.Core.Logging;
 using Telvonex.Remoting.Common;
@@ -24,10 +25,7 @@
         {
             // Matches the generic iterator classes nested in Enumerable, such as the one behind a
             // Where call over int items, which maps to IEnumerable<int>.
-            if (typeof(IEnumerable).IsAssignableFrom(originalType) &&
-                originalType.DeclaringType != null &&
-                originalType.DeclaringType == typeof(Enumerable) && 
-                originalType.IsGenericType)
+            if (IsLinqIterator(originalType))
                 {
                     Log.Warn("A Link enumerable, not evaluated {0}", originalType);
                     var innerType = GetEnumerableInnerType(originalType);
@@ -43,10 +41,7 @@
                 originalType.IsGenericType)
                     return MakeListTypeType(GetEnumerableInnerType(originalType));
 
-            if (typeof(IEnumerable).IsAssignableFrom(originalType) &&
-                originalType.IsGenericType &&
-                !IsNetType(originalType) &&
-                !(IsDictionary(originalType)))
+            if (IsNonStandardEnumerable(originalType))
             {
                 Log.Warn("A Non standard list, {0} ????", originalType);
                 // Types marked [DataContract], including through inheritance, keep their own shape
@@ -72,7 +67,14 @@
 
         public object FromDto(object dtoObject, Type originalType, DataContext context)
         {
-            return dtoObject;
+            // Nothing to rebuild when the list already fits, as it does for IEnumerable<T>.
+            if (dtoObject == null || originalType == null ||
+                originalType.IsInstanceOfType(dtoObject) || !IsRestorable(originalType))
+                return dtoObject;
+
+            var restorer = (CollectionRestorer)Activator.CreateInstance(
+                typeof(CollectionRestorer<>).MakeGenericType(GetEnumerableInnerType(originalType)));
+            return restorer.TryRestore(dtoObject, originalType) ?? dtoObject;
         }
 
         private static Type GetEnumerableInnerType(Type type)
@@ -90,6 +92,13 @@
             return typeof (IEnumerable<>).MakeGenericType(genericType);
         }
 
+        private static bool IsLinqIterator(Type type)
+        {
+            return typeof(IEnumerable).IsAssignableFrom(type) &&
+                   type.IsGenericType &&
+                   type.DeclaringType == typeof(Enumerable);
+        }
+
         private static bool IsNetType(Type type)
         {
             // Types from the assembly holding IEnumerable or the one holding HashSet<T> count as
@@ -98,10 +107,29 @@
                    type.Assembly == typeof(HashSet<int>).Assembly;
         }
 
+        private static bool IsNonStandardEnumerable(Type type)
+        {
+            return typeof(IEnumerable).IsAssignableFrom(type) &&
+                   type.IsGenericType &&
+                   !IsNetType(type) &&
+                   !IsDictionary(type);
+        }
+
         private static bool IsDictionary(Type type)
         {
             return type.IsSameGenericType(typeof (IDictionary<,>)) ||
                 type.GetInterfaces().FirstOrDefault(t => t.IsSameGenericType(typeof (IDictionary<,>))) != null;
+        }
+
+        private static bool IsRestorable(Type type)
+        {
+            // Types that are only enumerable stay lists: they may be lazy wrappers, or like
+            // Stack<T> come back reversed when built from their own sequence.
+            return !type.IsAbstract &&
+                   IsNonStandardEnumerable(type) &&
+                   !IsLinqIterator(type) &&
+                   !IsDataContract(type) &&
+                   type.GetInterfaces().Any(t => t.IsSameGenericType(typeof(ICollection<>)));
         }
 
         private static bool IsDataContract(Type type)
@@ -134,5 +162,55 @@
 
             return convertedList;
         }
+
+        private abstract class CollectionRestorer
+        {
+            // Returns null when originalType offers no way to take the items.
+            public abstract object TryRestore(object dtoObject, Type originalType);
+        }
+
+        private class CollectionRestorer<T> : CollectionRestorer
+        {
+            public override object TryRestore(object dtoObject, Type originalType)
+            {
+                var items = dtoObject as IEnumerable<T>;
+                if (items == null || !typeof(ICollection<T>).IsAssignableFrom(originalType))
+                    return null;
+
+                return TryFill(items, originalType) ?? TryConstruct(items, originalType);
+            }
+
+            private static object TryFill(IEnumerable<T> items, Type originalType)
+            {
+                if (originalType.GetConstructor(Type.EmptyTypes) == null)
+                    return null;
+
+                var collection = (ICollection<T>)Activator.CreateInstance(originalType);
+                // A collection that seeds itself would end up with extra items.
+                if (collection.IsReadOnly || collection.Count != 0)
+                    return null;
+
+                foreach (var item in items)
+                    collection.Add(item);
+                return collection;
+            }
+
+            private static object TryConstruct(IEnumerable<T> items, Type originalType)
+            {
+                var constructor = originalType.GetConstructors().FirstOrDefault(TakesItems);
+                return constructor == null
+                    ? null
+                    : constructor.Invoke(new object[] { new List<T>(items) });
+            }
+
+            private static bool TakesItems(ConstructorInfo constructor)
+            {
+                // The parameter must be a sequence of T itself, which rules out a plain object.
+                var parameters = constructor.GetParameters();
+                return parameters.Length == 1 &&
+                       typeof(IEnumerable<T>).IsAssignableFrom(parameters[0].ParameterType) &&
+                       parameters[0].ParameterType.IsAssignableFrom(typeof(List<T>));
+            }
+        }
     }
 }
